On the transaction form, saying No to a receivable change, or cancelling the exchange rate, does not really undo it. The default tax group is proposed, and possibly saved, before the receivable question. The payment modes of the refused receivable stay loaded, and cancelling the rate leaves the new receivable or tax group displayed though nothing was saved.

A refused or cancelled change should leave the transaction and the form on the stored values. The tax group should be proposed only once the receivable is settled, without asking again for a rate just entered. Otherwise users see values that accounting does not hold.

The receivable handler acts on the user's choice before it knows whether the choice stands. Right after fetching the receivable it assigns rec.IdGroupeTaxeDefaut to lblGroupeTaxe, then opens a connection and runs ChargerModePaiement and ChargerDeviseEtrangere. Only after that does it ask whether the receivable should be changed. Anything the user refuses at that point has already had effects.

The tax assignment is the more serious one. It can raise lblGroupeTaxe_SelectedIndexChanged, which asks its own question and, on Yes, writes the group to the transaction with UpdateTaxeGroupe. A user who accepts the taxes and then refuses the receivable ends up with the tax group of a receivable the transaction does not have.

The second weakness is the exchange rate dialog. Both handlers return when frmt.Taux is zero or less, in the transaction branch and in the invoice branch alike. None of those four returns puts the combo back, whereas the No answers do. The form then shows a value that was never stored. Choosing the same entry again probably does nothing either, since the selected index has not moved.

Take a transaction with receivable 3 and tax group 1, one invoice, and no invoice selected. The user picks receivable 7, whose default group is 2 and whose currency is foreign. Today the tax question comes first. Answering Yes to it and No to the receivable question leaves receivable 3 with tax group 2, while the lists were last loaded for receivable 7. With the new order the receivable question comes first. A No puts 3 back in the combo, and neither the tax group nor the payment modes have been touched.

Now suppose the user answers Yes to the receivable and closes the rate dialog, so Taux is 0. Today the method returns with 7 on screen and 3 stored. In the new code the same cancellation goes through RetablirRecevable and the combo shows 3 again. The tax handler gets the matching treatment through RetablirGroupeTaxe, so a cancelled move from group 1 to group 2 displays 1.

I considered keeping the early loading and undoing it on refusal by loading everything again for the stored receivable. That would cover the lists, but not a tax group already saved, and it could lose a payment mode the user had already picked. Asking first and loading afterwards means there is nothing to undo. The loading and the tax proposal therefore move into AppliquerRecevable, which runs only once the receivable is settled.

Three situations count as settled. With no current transaction there is nothing to confirm, so the form simply follows the combo. When the whole transaction is in scope and the chosen receivable is already the stored one, no receivable question is needed, but the lists and the default group are still refreshed as they are today. The third is a completed save, where AppliquerRecevable is called after the confirmation message.

Proposing the taxes after the save has one side effect to handle. The tax handler looks up the receivable through transactionEnCours.IdRecevable, which is now the new one. For a foreign receivable it would open the rate dialog a second time for the same invoices. I do not want to swap one annoyance for another, so the rate just typed is held in tauxChangeRecevable while the group is assigned, and the tax handler reuses it. If the user typed 1.35 for receivable 7, accepting the proposed taxes reposts the invoice at 1.35 with no second dialog.

That field must not outlive the proposal, otherwise a later tax change would silently use an old rate. AppliquerRecevable clears it in a finally block, so it is reset even if the tax handler throws. A tax change made directly from the tax combo finds it null and asks for a rate as before.

The rate dialog itself is written out four times with the same texts and the same test on Taux. I put it in one method, DemanderTauxChange, which returns false only on cancellation. It gives back a null rate when the receivable uses the default currency. The transaction branches keep their check that there is at least one invoice, because without invoices nothing is reposted. Since each caller has to handle a false result, the missing restore cannot easily come back in just one branch.

There is one awkward case on the restore side. The receivable handler empties cmbModePaiement when no receivable is selected. If a receivable is then picked and refused, skipping the load would leave an empty payment list beside a restored receivable. RetablirRecevable therefore loads the lists for the stored receivable when the list has no data source and the restored value exists. ChargerModePaiement takes only the command, so it probably reads the combo, which is why the combo is restored before the load.

The second test of AfficherTransactionEnCours in the receivable handler goes away. It stood after the loaders. Now nothing runs between the test at the start of the method and the decision except the receivable lookup, so the first test should be enough. Each restore still detaches the handler and reattaches it, so restoring a value does not bring the question back.

What the user will notice is the order: the receivable question, possibly the rate, the confirmation, and only then the tax question when the default group differs. The wording and the dialog titles stay as they are. Many other screens open this form by passing it a transaction id, and nothing in its public surface changes for them.

Tests should pin down the state after each way out. For No and for a cancelled rate, in both scopes, the combo must match the stored id, neither UpdateRecevable nor UpdateTaxeGroupe may have run, and a chosen payment mode must survive. For an accepted foreign receivable with a different default group, the rate must be asked once and used for both repostings. A later direct tax change must ask for a rate again. A form without a current transaction must still get its payment modes and default group with no prompt.

@@ -8,7 +8,8 @@
  * transaction, otherwise only to the selected one. Receivable and tax changes save the new value,
  * then redo each affected invoice's client entries through ModifierInscriptionClient, asking for
  * an exchange rate first when the receivable's currency differs from the default accounting
- * currency.
+ * currency. Refusing the question or cancelling the rate saves nothing and shows the stored
+ * value in the combo again.
  */
 using ClosedXML.Excel;
 using CsvHelper;
@@ -132,9 +133,10 @@
         }
 
         /// <summary>
-        /// Handles a new receivable choice: it reloads payment modes and foreign currency data,
-        /// proposes the receivable's default tax group, then asks whether to save the change for
-        /// the transaction or for the selected invoice.
+        /// Handles a new receivable choice: it asks whether to save the change for the transaction
+        /// or for the selected invoice. Only once the receivable is settled does it propose the
+        /// default tax group and reload payment modes and foreign currency data; a refused or
+        /// cancelled change puts the stored receivable back.
         /// </summary>
         private void cmbRecevable_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -150,74 +152,52 @@
             }
 
             Comptabilite.Recevable rec = Entites.Singleton.GetInstance.GetDatabase.GetRecevable.GetRecevableParId(Convert.ToInt32(cmbRecevable.SelectedValue));
-            // Setting the tax group here can raise lblGroupeTaxe_SelectedIndexChanged, which may
-            // ask its own question before this handler continues.
-            lblGroupeTaxe.SelectedValue = rec.IdGroupeTaxeDefaut;
-
-            Entites.Parametre.Comptabilite comptabilite;
-            // A single pooled connection is opened explicitly and shared by the settings read and
-            // both loaders, which receive the command rather than opening their own. It is closed
-            // before any dialog is shown.
-            using (Connexion connexion = new Connexion(pooling: true))
-            {
-                connexion.MySqlCommande.Connection.Open();
-
-                comptabilite = new Entites.Parametre.Comptabilite(connexion.MySqlCommande);
-
-                ChargerModePaiement(connexion.MySqlCommande);
-                ChargerDeviseEtrangere(connexion.MySqlCommande, comptabilite, rec);
-
-                connexion.MySqlCommande.Connection.Close();
-            }
+            // The rate typed for this receivable is kept until the end, so that the tax group
+            // proposal can reuse it. It stays null when no rate is needed.
+            decimal? tauxChange = null;
 
             // Without a current transaction, the combos are refreshed but nothing is saved.
-            if (transactionEnCours == null || AfficherTransactionEnCours)
-                return;
+            if (transactionEnCours == null)
+            {
+                AppliquerRecevable(rec, tauxChange);
+                return;
+            }
 
             string question;
             // A null or non-positive invoice id means the change applies to the whole transaction;
             // otherwise only the selected invoice is reposted.
             if (cmbFacture.SelectedValue == null || Convert.ToInt32(cmbFacture.SelectedValue) <= 0)
             {
-                // Reselecting the receivable already stored on the transaction saves nothing and
-                // shows no prompt.
+                // Reselecting the receivable already stored on the transaction asks nothing about
+                // the receivable; the form is only brought in line with it.
                 if (Convert.ToInt32(cmbRecevable.SelectedValue) == transactionEnCours.IdRecevable)
-                    return;
+                {
+                    AppliquerRecevable(rec, tauxChange);
+                    return;
+                }
 
                 if (Langue.IsAnglais())
                     question = "Do you want to change the receivable for this transaction?";
                 else
                     question = "Désirez-vous modifier le recevable de cette transaction?";
 
-                // On No, the handler is detached while the previous receivable is restored so that
-                // restoring does not re-enter this method and ask again; it is reattached right
-                // after.
+                // On No, the stored receivable is shown again. The tax group has not been proposed
+                // yet, so there is nothing else to undo.
                 if (MessageBox.Show(question, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                 {
-                    cmbRecevable.SelectedIndexChanged -= cmbRecevable_SelectedIndexChanged;
-                    cmbRecevable.SelectedValue = transactionEnCours.IdRecevable;
-                    cmbRecevable.SelectedIndexChanged += cmbRecevable_SelectedIndexChanged;
+                    RetablirRecevable();
                     return;
                 }
 
                 // Every invoice of the transaction is reposted below; with an empty list only the
                 // transaction's receivable is updated.
                 var lstF = Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetLstFacturesParTransaction(transactionEnCours.IdTransaction);
-                decimal? tauxChange = null;
-                // An exchange rate is asked for only when there are invoices and the receivable's
-                // currency is not the default accounting currency. Otherwise tauxChange stays null.
-                if (lstF.Count > 0 && !rec.IdDevise.Equals(comptabilite.IdDeviseDefaut))
-                {
-                    if (Langue.IsAnglais())
-                        question = "Please enter the exchange rate for this invoice";
-                    else
-                        question = "Veuillez saisir le taux de change pour cette facture";
-                    Comptabilite.frmTauxDeChange frmt = new Comptabilite.frmTauxDeChange(rec.IdDevise, question);
-                    frmt.ShowDialog();
-                    // A rate of zero or less means the dialog was cancelled. Nothing is saved.
-                    if (frmt.Taux <= 0)
-                        return;
-                    tauxChange = frmt.Taux;
+                // An exchange rate can be needed only when there are invoices to repost.
+                // Cancelling it counts as a refusal: nothing is saved.
+                if (lstF.Count > 0 && !DemanderTauxChange(rec, out tauxChange))
+                {
+                    RetablirRecevable();
+                    return;
                 }
 
                 // The stored receivable is updated before the in-memory id, and both happen before
@@ -242,26 +222,16 @@
 
                 if (MessageBox.Show(question, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                 {
-                    cmbRecevable.SelectedIndexChanged -= cmbRecevable_SelectedIndexChanged;
-                    cmbRecevable.SelectedValue = transactionEnCours.IdRecevable;
-                    cmbRecevable.SelectedIndexChanged += cmbRecevable_SelectedIndexChanged;
-                    return;
-                }
-
-                decimal? tauxChange = null;
+                    RetablirRecevable();
+                    return;
+                }
+
                 // Unlike the transaction branch, there is no invoice count test here, since one
                 // invoice is always involved; the rate is asked whenever the currencies differ.
-                if (!rec.IdDevise.Equals(comptabilite.IdDeviseDefaut))
-                {
-                    if (Langue.IsAnglais())
-                        question = "Please enter the exchange rate for this invoice";
-                    else
-                        question = "Veuillez saisir le taux de change pour cette facture";
-                    Comptabilite.frmTauxDeChange frmt = new Comptabilite.frmTauxDeChange(rec.IdDevise, question);
-                    frmt.ShowDialog();
-                    if (frmt.Taux <= 0)
-                        return;
-                    tauxChange = frmt.Taux;
+                if (!DemanderTauxChange(rec, out tauxChange))
+                {
+                    RetablirRecevable();
+                    return;
                 }
 
                 transactionEnCours.UpdateRecevable(Convert.ToInt32(cmbRecevable.SelectedValue));
@@ -275,6 +245,119 @@
             else
                 question = "Recevable enregistré";
             MessageBox.Show(question, "Taxes");
+
+            // The receivable is stored, so the rest of the form can now follow it.
+            AppliquerRecevable(rec, tauxChange);
+        }
+
+        /// <summary>
+        /// Exchange rate typed for a receivable that has just been saved. It is set only while the
+        /// receivable's default tax group is being proposed, and is null the rest of the time.
+        /// </summary>
+        private decimal? tauxChangeRecevable = null;
+
+        /// <summary>
+        /// Brings the form in line with a settled receivable: it proposes the receivable's default
+        /// tax group, then loads its payment modes and foreign currency data.
+        /// </summary>
+        private void AppliquerRecevable(Comptabilite.Recevable rec, decimal? tauxChange)
+        {
+            tauxChangeRecevable = tauxChange;
+            try
+            {
+                // Setting the tax group can raise lblGroupeTaxe_SelectedIndexChanged, which may ask
+                // its own question and save the group before this method continues.
+                lblGroupeTaxe.SelectedValue = rec.IdGroupeTaxeDefaut;
+            }
+            finally
+            {
+                // A later tax change must ask for its own rate.
+                tauxChangeRecevable = null;
+            }
+
+            ChargerListesRecevable(rec);
+        }
+
+        /// <summary>
+        /// Loads the payment modes and foreign currency data of a receivable.
+        /// </summary>
+        private void ChargerListesRecevable(Comptabilite.Recevable rec)
+        {
+            // A single pooled connection is opened explicitly and shared by the settings read and
+            // both loaders, which receive the command rather than opening their own.
+            using (Connexion connexion = new Connexion(pooling: true))
+            {
+                connexion.MySqlCommande.Connection.Open();
+
+                var comptabilite = new Entites.Parametre.Comptabilite(connexion.MySqlCommande);
+
+                ChargerModePaiement(connexion.MySqlCommande);
+                ChargerDeviseEtrangere(connexion.MySqlCommande, comptabilite, rec);
+
+                connexion.MySqlCommande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the receivable stored on the transaction again after a refused or cancelled
+        /// change. The handler is detached meanwhile so that restoring does not ask again.
+        /// </summary>
+        private void RetablirRecevable()
+        {
+            cmbRecevable.SelectedIndexChanged -= cmbRecevable_SelectedIndexChanged;
+            cmbRecevable.SelectedValue = transactionEnCours.IdRecevable;
+            cmbRecevable.SelectedIndexChanged += cmbRecevable_SelectedIndexChanged;
+
+            // The payment modes are normally still those of the stored receivable. They are loaded
+            // only if the list was emptied earlier because no receivable was selected.
+            if (cmbModePaiement.DataSource == null && cmbRecevable.SelectedValue != null)
+                ChargerListesRecevable(Entites.Singleton.GetInstance.GetDatabase.GetRecevable.GetRecevableParId(transactionEnCours.IdRecevable));
+        }
+
+        /// <summary>
+        /// Shows the tax group stored on the transaction again after a refused or cancelled change,
+        /// with the handler detached so that restoring does not ask again.
+        /// </summary>
+        private void RetablirGroupeTaxe()
+        {
+            lblGroupeTaxe.SelectedIndexChanged -= lblGroupeTaxe_SelectedIndexChanged;
+            lblGroupeTaxe.SelectedValue = transactionEnCours.IdTaxeGroupe;
+            lblGroupeTaxe.SelectedIndexChanged += lblGroupeTaxe_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Gets the exchange rate needed to repost invoices under a receivable. The rate is null
+        /// when the receivable uses the default accounting currency. Returns false only when the
+        /// user cancels the rate dialog.
+        /// </summary>
+        private bool DemanderTauxChange(Comptabilite.Recevable rec, out decimal? tauxChange)
+        {
+            tauxChange = null;
+
+            var comptabilite = new Entites.Parametre.Comptabilite();
+            if (rec.IdDevise.Equals(comptabilite.IdDeviseDefaut))
+                return true;
+
+            // The rate was typed a moment ago for the receivable that proposes this tax group.
+            if (tauxChangeRecevable.HasValue)
+            {
+                tauxChange = tauxChangeRecevable;
+                return true;
+            }
+
+            string question;
+            if (Langue.IsAnglais())
+                question = "Please enter the exchange rate for this invoice";
+            else
+                question = "Veuillez saisir le taux de change pour cette facture";
+            Comptabilite.frmTauxDeChange frmt = new Comptabilite.frmTauxDeChange(rec.IdDevise, question);
+            frmt.ShowDialog();
+            // A rate of zero or less means the dialog was cancelled.
+            if (frmt.Taux <= 0)
+                return false;
+
+            tauxChange = frmt.Taux;
+            return true;
         }
 
         /// <summary>
@@ -305,11 +388,7 @@
 
                 if (MessageBox.Show(question, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                 {
-                    // Detaching the handler while restoring the old group keeps the restore from
-                    // prompting again.
-                    lblGroupeTaxe.SelectedIndexChanged -= lblGroupeTaxe_SelectedIndexChanged;
-                    lblGroupeTaxe.SelectedValue = transactionEnCours.IdTaxeGroupe;
-                    lblGroupeTaxe.SelectedIndexChanged += lblGroupeTaxe_SelectedIndexChanged;
+                    RetablirGroupeTaxe();
                     return;
                 }
 
@@ -319,21 +398,13 @@
                 // reposted.
                 if (lstF.Count > 0)
                 {
-                    var comptabilite = new Entites.Parametre.Comptabilite();
                     Comptabilite.Recevable rec = Entites.Singleton.GetInstance.GetDatabase.GetRecevable.GetRecevableParId(transactionEnCours.IdRecevable);
-                    if (!rec.IdDevise.Equals(comptabilite.IdDeviseDefaut))
+                    // Cancelling the rate dialog returns before the tax group is saved and before
+                    // any invoice totals are recalculated, so the stored group is shown again.
+                    if (!DemanderTauxChange(rec, out tauxChange))
                     {
-                        if (Langue.IsAnglais())
-                            question = "Please enter the exchange rate for this invoice";
-                        else
-                            question = "Veuillez saisir le taux de change pour cette facture";
-                        Comptabilite.frmTauxDeChange frmt = new Comptabilite.frmTauxDeChange(rec.IdDevise, question);
-                        frmt.ShowDialog();
-                        // Cancelling the rate dialog returns before the tax group is saved and
-                        // before any invoice totals are recalculated.
-                        if (frmt.Taux <= 0)
-                            return;
-                        tauxChange = frmt.Taux;
+                        RetablirGroupeTaxe();
+                        return;
                     }
                 }
 
@@ -365,28 +436,18 @@
 
                 if (MessageBox.Show(question, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                 {
-                    lblGroupeTaxe.SelectedIndexChanged -= lblGroupeTaxe_SelectedIndexChanged;
-                    lblGroupeTaxe.SelectedValue = transactionEnCours.IdTaxeGroupe;
-                    lblGroupeTaxe.SelectedIndexChanged += lblGroupeTaxe_SelectedIndexChanged;
+                    RetablirGroupeTaxe();
                     return;
                 }
 
                 decimal? tauxChange = null;
-                // In the invoice branch the rate is asked whenever the receivable's currency is
-                // not the default, with no invoice count test.
-                var comptabilite = new Entites.Parametre.Comptabilite();
+                // In the invoice branch a rate is needed whenever the receivable's currency is not
+                // the default, with no invoice count test.
                 Comptabilite.Recevable rec = Entites.Singleton.GetInstance.GetDatabase.GetRecevable.GetRecevableParId(transactionEnCours.IdRecevable);
-                if (!rec.IdDevise.Equals(comptabilite.IdDeviseDefaut))
-                {
-                    if (Langue.IsAnglais())
-                        question = "Please enter the exchange rate for this invoice";
-                    else
-                        question = "Veuillez saisir le taux de change pour cette facture";
-                    Comptabilite.frmTauxDeChange frmt = new Comptabilite.frmTauxDeChange(rec.IdDevise, question);
-                    frmt.ShowDialog();
-                    if (frmt.Taux <= 0)
-                        return;
-                    tauxChange = frmt.Taux;
+                if (!DemanderTauxChange(rec, out tauxChange))
+                {
+                    RetablirGroupeTaxe();
+                    return;
                 }
 
                 transactionEnCours.UpdateTaxeGroupe(Convert.ToInt32(lblGroupeTaxe.SelectedValue));
